The chapter guide step highlights its item only if the dungeon map can supply that item at the moment the step initializes, unless a welcome screen comes first. After a welcome screen the step tries again every frame. Without one, a missing item means the step never highlights anything and never finishes its setup, so the player gets no guidance.

Make the step wait for the chapter item in both situations and set itself up as soon as the item is available. Steps that work today should behave as before, and the comments should describe the new waiting rule.

The step has two routes to the same setup. Initialize asks the welcome control about the current chapter and stores the answer in hasWelcome. If the answer is false, it fetches the chapter item from dungeonMapBackControl and, when the item is not null, sets the click region, adds the highlight and calls base.Initialize. If the answer is true, it leaves everything to Update, which waits for controlEnabled to become false and then does the same work.

The two routes treat a null item differently. Update simply tries again on the next frame, and its comment says so. Initialize tries once, and nothing follows a failure, because the condition in Update starts with this.hasWelcome and that is false on this route. The step then stays uninitialized. The summary on IsDelegateCheckTimeOut says it returns false so the wait is not cut short, so the timeout check probably does not rescue the step either.

Take Param {1, 3} with no welcome screen, and suppose GetChapterItem(1, 3) returns null during Initialize but a real object one frame later. Under the present lines Initialize skips its inner block, and every later Update stops at hasWelcome being false, so the item is never highlighted. Under the new lines Initialize records that setup is still pending, and the next Update finds the item, sets the click region, highlights it and calls base.Initialize.

The shortest fix would be to drop hasWelcome from the condition in Update, but that is unsafe. The factory creates this script with AddComponent, so Unity drives Update, and I infer that the base class decides when Initialize runs. Today a false hasWelcome also keeps Update idle before Initialize has been reached. Without it, Update could set the step up early, before the welcome check has even been made. I therefore want a separate field, isSetupPending, which is false by default and becomes true only when Initialize leaves the work undone.

With that field, hasWelcome keeps a single meaning: whether the welcome control has to be disabled first. Update acts when setup is pending, isInitialize is false, and either there was no welcome or controlEnabled is false. I do not want to test controlEnabled on the route without a welcome, because Initialize does not test it there now. Requiring it only for the retry would give the first attempt and the later ones different rules.

The setup itself is written out twice, and the retry needs a result from both places, so I am moving it into one private method, TrySetupChapterItem, which reports whether the item was there. Initialize can then state its outcome in one expression: pending is true if there is a welcome, or if the attempt fails. The short-circuit matters, since with a welcome the item must not be fetched or highlighted early. The order inside the method stays as it is: click region, highlight, then base.Initialize.

The working cases keep their results. With no welcome and an item ready at once, the setup still happens inside Initialize, pending ends up false and Update does nothing. With a welcome, for example controlEnabled true for two frames and false on the third, both the present and the new lines do nothing for two frames and set up on the third if the item exists. If it is still null, both try again on the following frame. An item that never appears now means one lookup per frame on the route without a welcome, which is what the welcome route already costs.

I am leaving one neighbouring case alone. An item without a BoxCollider that GetComponentInChildren can find still fails on the .gameObject access, just as it does now. That points to a badly built item rather than one that is late, and waiting quietly would hide it. If it happens inside Initialize, the assignment to isSetupPending never completes, so this route does not begin retrying after such a failure.

Several comments need to follow the behaviour: the header, the summary on hasWelcome, the remark in Update, and the timeout summary, which speaks only of the welcome control. A test should pin four things: a null item followed by a real one without a welcome gives exactly one setup; an item ready at once is set up during Initialize and not again in Update; with a welcome nothing is highlighted while controlEnabled is true; and an Update that arrives before Initialize does nothing. Doing this properly needs stand-ins for the UIHallManager controls, so a manual run through both routes is probably the realistic check.

@@ -1,17 +1,24 @@
 /*
  * Guide step that highlights a chapter item on the dungeon map back control, chosen by Param[0]
  * and Param[1]. Initialize checks the welcome control against the current chapter. If the check is
- * false, it highlights the item right away. Otherwise Update waits until the welcome control is
- * disabled and then does the same setup.
+ * false, it tries to highlight the item right away. Otherwise Update waits until the welcome control
+ * is disabled and then does the same setup. In both cases Update retries every frame while the map
+ * has no such item yet.
  */
 using UnityEngine;
 
 public class NewbieGuideClickChapterDungeonScript : NewbieGuideBaseScript
 {
     /// <summary>
-    /// Set once in Initialize; when true, Update takes over the setup.
+    /// Set once in Initialize; when true, the setup has to wait until the welcome control is disabled.
     /// </summary>
     private bool hasWelcome;
+
+    /// <summary>
+    /// True while Update still has to do the setup. It stays false until Initialize has run, so an
+    /// earlier Update does nothing.
+    /// </summary>
+    private bool isSetupPending;
 
     public NewbieGuideClickChapterDungeonScript()
     {
@@ -20,38 +27,41 @@
     protected override void Initialize()
     {
         this.hasWelcome = Assets.Scripts.Common.MonoSingleton<UIHallManager>.GetInstance().dungeonAreaWelcomeControl.Check((int) Assets.Scripts.Common.MonoSingleton<UIHallManager>.GetInstance().dungeonMapBackControl.CurrentChapter);
-        if (!this.hasWelcome)
-        {
-            GameObject chapterItem = Assets.Scripts.Common.MonoSingleton<UIHallManager>.GetInstance().dungeonMapBackControl.GetChapterItem((uint) base.currentConf.Param[0], (uint) base.currentConf.Param[1]);
-            if (null != chapterItem)
-            {
-                // The click region is the object holding the first BoxCollider found, which may be
-                // the item itself or a child. The highlight covers the whole chapter item.
-                base.SetClickRegion(chapterItem.GetComponentInChildren<BoxCollider>().gameObject);
-                base.AddHighLightGameObject(chapterItem, true);
-                base.Initialize();
-            }
-        }
+        // With a welcome the item is not touched here; without one, a missing item is left to Update.
+        this.isSetupPending = this.hasWelcome || !this.TrySetupChapterItem();
     }
 
     protected override void Update()
     {
-        // Runs only while the welcome control is disabled and the step is still uninitialized. A
-        // null item is retried on the next frame.
-        if ((this.hasWelcome && !base.isInitialize) && !Assets.Scripts.Common.MonoSingleton<UIHallManager>.GetInstance().dungeonAreaWelcomeControl.controlEnabled)
+        // Runs only while the setup is pending and, if there was a welcome, once its control is
+        // disabled. A null item is retried on the next frame.
+        if ((this.isSetupPending && !base.isInitialize) && (!this.hasWelcome || !Assets.Scripts.Common.MonoSingleton<UIHallManager>.GetInstance().dungeonAreaWelcomeControl.controlEnabled))
         {
-            GameObject chapterItem = Assets.Scripts.Common.MonoSingleton<UIHallManager>.GetInstance().dungeonMapBackControl.GetChapterItem((uint) base.currentConf.Param[0], (uint) base.currentConf.Param[1]);
-            if (null != chapterItem)
-            {
-                base.SetClickRegion(chapterItem.GetComponentInChildren<BoxCollider>().gameObject);
-                base.AddHighLightGameObject(chapterItem, true);
-                base.Initialize();
-            }
+            this.isSetupPending = !this.TrySetupChapterItem();
         }
     }
 
     /// <summary>
-    /// Returns false so that the wait on the welcome control is not cut short by the timeout check.
+    /// Highlights the chapter item and initializes the step. Returns false if the map has no item yet.
+    /// </summary>
+    private bool TrySetupChapterItem()
+    {
+        GameObject chapterItem = Assets.Scripts.Common.MonoSingleton<UIHallManager>.GetInstance().dungeonMapBackControl.GetChapterItem((uint) base.currentConf.Param[0], (uint) base.currentConf.Param[1]);
+        if (null != chapterItem)
+        {
+            // The click region is the object holding the first BoxCollider found, which may be
+            // the item itself or a child. The highlight covers the whole chapter item.
+            base.SetClickRegion(chapterItem.GetComponentInChildren<BoxCollider>().gameObject);
+            base.AddHighLightGameObject(chapterItem, true);
+            base.Initialize();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns false so that the wait on the welcome control or on the chapter item is not cut short
+    /// by the timeout check.
     /// </summary>
     protected override bool IsDelegateCheckTimeOut()
     {
